Retaining washers with a narrow ring get a broken profile. The arm-end radius is always a fixed share of the span from opening to rim. With groove 20, outer 24 and opening 10, the arm ends therefore start above the point where the opening meets the seat and reach into the groove. Such sizes pass validation today. They should produce usable arms, with smaller round ends and a short straight opening edge at least one corner radius long. Washers that already have that edge must keep their dimensions. Only a ring too thin to compute any arm end may be refused, with its own error.

The arm end is a circle that touches two things, the opening edge from the side and the outer circle from inside. TipRadius fixes its size as TipRadiusFactor times the span from HalfOpening to OuterRadius, a flat quarter. TipCenterY then follows from the tangency with the rim. Nothing in that chain looks at the seat circle, although the opening edge starts on it, at OpeningSeatHeight.

That is where the trouble comes from. The opening edge should run from the seat crossing downward to the height of the tip center, where the tip circle touches it. This only makes sense if TipCenterY is lower than OpeningSeatHeight. With a wide ring it is. With a narrow ring the quarter-span circle is so large that its center has to move up to stay inside the rim, and it passes the seat crossing.

The documented example is healthy. Groove 20, outer 30 and opening 10 give a tip radius of 2.5 and a tip center at −10, while the seat crossing lies at about −8.66. The straight edge is therefore about 1.34 long, comfortably more than the corner radius of 0.5625.

With outer 24 and the other two inputs unchanged, the present tip radius is 0.25 × 7 = 1.75. The center's X is 6.75 and its distance from the origin is 10.25, so TipCenterY is −√59.5, about −7.71. The seat crossing is still at −8.66, so the opening edge would have to run upward. The point where the tip touches it is about 9.19 from the origin, inside the seat radius of 10.

The existing RETWASHGEOM-014 check does not help. It asks whether OuterRadius − TipRadius exceeds TipCenterX, which here is 10.25 against 6.75 and passes. In fact, with a radius of a quarter of the span, twice the radius is half the span, so the comparison holds whenever the rim lies outside the opening edge. It protects the square root, not the shape.

The profile builder reads the seat crossing, the tip centers, the tip radius and the tangent angle straight from this class, so it probably draws the crossed outline just as it is told. I want to cure this where the numbers are derived. A correction in the builder would leave TipCenterY and OuterTangentAngle inconsistent with what is actually drawn.

The obvious alternative is to reject these washers with another validation error. I decide against it because the inputs are reasonable and a valid outline exists for them; only the proportion is wrong. Lowering TipRadiusFactor for everyone is no better. It would alter every washer that is fine today, and some sufficiently thin ring would still fail.

So I keep the quarter-span value as the standard radius and take the smaller of it and a fitted one. The fitted radius is the largest whose center still sits at a required depth. Writing r for the radius, (OuterRadius − r)² − (HalfOpening + r)² must equal that depth squared. The r² terms cancel, leaving a linear equation, so there is no root to choose and no iteration.

The required depth is the seat crossing depth plus a minimum straight edge. Stopping exactly at the crossing would produce an edge of zero length, which is just as useless in a sketch. I tie the minimum to CornerRadius, since that is the fillet applied to the contour. The corner between seat and opening edge is obtuse, and a fillet there takes no more than its own radius from the straight side, so one corner radius is enough.

For the narrow case the corner radius is 0.225, a quarter of the 0.9 undercut depth, so the required depth is about 8.885. The fitted radius is (7 − 8.885² / 17) / 2, about 1.18, and it wins over 1.75. TipCenterX becomes about 6.18, TipCenterY about −8.885, and the edge is 0.225 long, running downward as it should. In the documented example the fitted radius is about 2.87, so the standard 2.5 still applies.

There is a band in between that also changes. Outer 27 with the same groove and opening is not crossed today, but its edge is only about 0.21 long against a corner radius of about 0.39. Its tip radius goes from 2.125 to about 2.03. That is intended, because the fillet needs the room, and the task covers it by asking for an edge of at least one corner radius.

The fitted radius stays positive for any ring with a real width. Along the opening line, the distance from seat to rim is never shorter than the ring width, and the corner radius is only a small fraction of that width. What remains is a width so tiny that rounding swallows it. For that I add a check with its own number, RETWASHGEOM-015, after 014. All factors are relative, so the length unit has no influence on any of this.

The TipCenterY formula itself can stay, since it already places the center correctly for whatever radius it is given. Its comment needs to point to the right validation step, because the arm checks move into a method of their own. I also want the seat crossing depth as a positive quantity. OpeningSeatHeight then becomes its negative, from the same root of the same expression, so its value does not move.

Tests should pin down three sizes. Outer 30 must still give radius 2.5 and center −10. Outer 24 must give roughly 1.18 and −8.885, with the center below OpeningSeatHeight by the corner radius. Outer 27 must show the small reduction. Beyond those, a sweep over ring widths and openings can assert that the edge is never shorter than the corner radius, within a rounding tolerance, and that the tip circle still touches the rim.

@@ -2,8 +2,10 @@
  * Turns named product parameters into the dimensions of a retaining washer. From four inputs
  * (groove diameter, outer diameter, opening width and thickness) it derives every radius, center
  * and angle the profile sketch needs. Create reads the inputs and then Validate rejects
- * combinations for which the derived square roots would have no real value. Derived values are
- * recomputed from the stored inputs on each read, and angles are in radians from the +X axis.
+ * combinations for which a derived square root has no real value or no arm end is left. When the
+ * ring is too narrow for the standard arm ends, their radius is reduced until the opening edges
+ * run clear of the seat. Derived values are recomputed from the stored inputs on each read, and
+ * angles are in radians from the +X axis.
  */
 using System;
 using System.Globalization;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Example used below: groove 20, outer 30 and opening 10 give SeatRadius 10, OuterRadius 15
-    /// and HalfOpening 5.
+    /// and HalfOpening 5. The narrow example keeps groove 20 and opening 10 but has outer 24, which
+    /// gives OuterRadius 12, UndercutRadius 10.9 and CornerRadius 0.225.
     /// </summary>
     internal sealed class RetainingWasherGeometry
     {
@@ -22,6 +25,8 @@
         private const double ProngHalfAngleDegrees = 30;
         private const double UndercutEndAngleDegrees = 160;
         private const double CornerRadiusFactor = 0.25;
+        // Shortest straight opening edge, as a multiple of the corner radius.
+        private const double ArmEdgeFactor = 1;
 
         public double GrooveDiameter { get; private set; }
         public double OuterDiameter { get; private set; }
@@ -44,15 +49,40 @@
             }
         }
         /// <summary>
+        /// The standard radius where the arms have room for it, otherwise the fitted one. The
+        /// example keeps 2.5, while the narrow example drops from 1.75 to about 1.18.
+        /// </summary>
+        public double TipRadius
+        {
+            get { return Math.Min(StandardTipRadius, FittedTipRadius); }
+        }
+        /// <summary>
         /// A quarter of the span from the opening edge to the rim: 0.25 × (15 − 5) = 2.5.
         /// </summary>
-        public double TipRadius
+        private double StandardTipRadius
         {
             get { return TipRadiusFactor * (OuterRadius - HalfOpening); }
         }
         /// <summary>
+        /// Largest radius r that still puts the tip center MinimumArmDepth below the X axis. A
+        /// circle touching both the opening edge and the rim satisfies (OuterRadius − r)² −
+        /// (HalfOpening + r)² = MinimumArmDepth². The r² terms cancel, so r follows without a
+        /// root: (10 − 9.22² / 20) / 2 ≈ 2.87 in the example.
+        /// </summary>
+        private double FittedTipRadius
+        {
+            get
+            {
+                double span = OuterRadius - HalfOpening;
+                double reach = OuterRadius + HalfOpening;
+                double depth = MinimumArmDepth;
+                return (span - depth * depth / reach) / 2;
+            }
+        }
+        /// <summary>
         /// 0.25 × (12.25 − 10) = 0.5625 in the example; the washer generator uses it as the contour
-        /// fillet radius.
+        /// fillet radius. It also sets the shortest opening edge, so that the fillet between the
+        /// seat and that edge has room.
         /// </summary>
         public double CornerRadius
         {
@@ -62,7 +92,8 @@
         /// <summary>
         /// Puts the tip center OuterRadius − TipRadius from the origin, so the tip circle touches
         /// the outer circle from inside. The negative root places it below the X axis: −√(12.5² −
-        /// 7.5²) = −10. The last ValidateBody check keeps the root's argument positive.
+        /// 7.5²) = −10. In the narrow example the reduced tip gives about −8.885, just below the
+        /// seat crossing at −8.66. The first ValidateArms check keeps the root's argument positive.
         /// </summary>
         public double TipCenterY
         {
@@ -95,9 +126,16 @@
         /// </summary>
         public double OpeningSeatHeight
         {
-            get
-            {
-                return -Math.Sqrt(SeatRadius * SeatRadius -
+            get { return -OpeningSeatDepth; }
+        }
+        /// <summary>
+        /// The same crossing as a positive distance below the X axis, about 8.66 in both examples.
+        /// </summary>
+        private double OpeningSeatDepth
+        {
+            get
+            {
+                return Math.Sqrt(SeatRadius * SeatRadius -
                     HalfOpening * HalfOpening);
             }
         }
@@ -107,6 +145,25 @@
         public double OpeningSeatAngle
         {
             get { return Math.Atan2(OpeningSeatHeight, HalfOpening); }
+        }
+        /// <summary>
+        /// Smallest distance of the tip centers below the X axis: the seat crossing plus the
+        /// shortest opening edge, 8.66 + 0.5625 ≈ 9.22 in the example. The rim is always deeper
+        /// than this on the line x = HalfOpening, because the edge is only a fraction of the ring
+        /// width.
+        /// </summary>
+        private double MinimumArmDepth
+        {
+            get { return OpeningSeatDepth + ArmEdgeFactor * CornerRadius; }
+        }
+        /// <summary>
+        /// Length of the straight opening edge from the seat down to the tip arc: −8.66 + 10 ≈ 1.34
+        /// in the example and 0.225 in the narrow one. A negative length would mean that the tip
+        /// arc starts inside the groove.
+        /// </summary>
+        private double ArmEdgeLength
+        {
+            get { return OpeningSeatHeight - TipCenterY; }
         }
 
         private static double GetRadians(double degrees)
@@ -158,7 +215,8 @@
 
         /// <summary>
         /// Positivity is checked first, so the later comparisons and square roots only ever see
-        /// positive inputs.
+        /// positive inputs. The arms come last, because their fitted radius relies on an opening
+        /// that meets the seat and on a ring that has a width.
         /// </summary>
         private void Validate()
         {
@@ -171,6 +229,7 @@
 
             ValidateOpening();
             ValidateBody();
+            ValidateArms();
         }
 
         private void ValidateOpening()
@@ -195,7 +254,10 @@
                 throw new ArgumentException(
                     "[RETWASHGEOM-013] The undercut leaves no material at the washer rim.");
             }
-
+        }
+
+        private void ValidateArms()
+        {
             // The tip center's distance from the origin must exceed its X offset, because
             // TipCenterY takes the square root of their squared difference. In the example 12.5 >
             // 7.5.
@@ -204,6 +266,14 @@
                 throw new ArgumentException(
                     "[RETWASHGEOM-014] Opening width leaves no room for the rounded arm ends.");
             }
+
+            // The fitted radius leaves a round end and a straight edge for every real ring width.
+            // Only a width so small that it is lost in rounding fails here.
+            if (TipRadius <= 0 || ArmEdgeLength <= 0)
+            {
+                throw new ArgumentException(
+                    "[RETWASHGEOM-015] The washer ring is too narrow for rounded arm ends.");
+            }
         }
     }
 }
